A boat card can only safely be filled once. Calling setData again on a card that is already on show leaves the button label and berth marker of the previous boat in place and makes the button fire once more per press. A card hidden while held down can also come back shrunken.

Make a card reusable: after another setData, a card already drawn should show the new boat's label and marker in the selected or normal state it had, at full size, and its button should act once. Hiding a card should also restore full size. First-time filling, labels and clicks stay as they are.

The card has an unspoken rule that setData runs once in its life. The comment above the press call says so almost directly: press adds a listener every time, so a second setData on the same card fires the handler twice. I want to remove that rule, so that the list can hand an existing card a different boat, or the same boat with fresh data, without building a new card.

The listener is the obvious fault, but fixing only that would leave a reused card half stale. setData writes the cooldown, gold and experience texts, and then registers the button. It touches neither the button label nor the berth marker. Those are written only by doDisplay and unDisplay, which read the status from the UserData.BOAT entry at the moment they run. So after a second setData the figures belong to the new boat while the label and marker still describe the old one, until somebody calls one of the two display methods again.

An example in the player's own view: a card is filled with boat 4, whose status is 1, and unDisplay runs. The marker is on and the label reads 追　踪. Now setData(9) is called, and boat 9 has status 0. Under the present lines the marker stays on, the label stays 追　踪, and a press on the button runs evt_do_display twice, each time with id 9. Under the new lines the marker goes off, the label becomes 展示船只, and the press runs the handler once. If the card had last gone through doDisplay, the label would become 取　消 and the selected background would stay.

For setData to redraw, the card has to know which state it is in. Today nothing records it; the state exists only as which background objects are active. I could read it back from __img_selected's active flag, but that mixes the view with the state, and it cannot tell a card drawn as normal from a fresh one that has never been drawn. Two small private fields are clearer: one says that the card has been drawn at all, the other says which state was drawn last.

The drawn flag matters because callers fill a card and also call doDisplay and unDisplay themselves. A first setData leaves the backgrounds, label and marker alone, and I keep it that way: without the flag, setData would force a fresh card into the normal state before its caller has chosen one. With it, only a card that one of the display methods has already drawn is redrawn.

The redraw needs one routine that takes the state as an argument. doDisplay and unDisplay are nearly the same body written twice. They differ in the three background switches, which are exact opposites, and in the label used when the status is not above zero: 取　消 for selected, 展示船只 for normal. Everything else is shared, including 追　踪 plus the marker for a status above zero, and 停　船 when visiting. Calling whichever public method matches from setData would also work, but it would keep two copies of the status rule that must agree. So I put the body in a private draw(bool) and let both public methods call it, with their names and signatures unchanged.

In draw I work out two facts first: whether this is the player's own view, and whether the boat's status is above zero. The second is evaluated behind the first with a short-circuit, so the status is still read only in the own view, as it is now. That matters when visiting, where the entry may not carry a meaningful status. The marker then simply follows the second fact, which gives the same final result as switching it off first and on again in one branch.

For the button I register once per card, behind a flag. The alternative is to remove the old listener before adding a new one, but I would have to rely on whatever Util.o offers for that, and the only call I know here is press. One registration is enough, because evt_do_display uses the id field when it fires and captures nothing at registration time. I leave a comment in the handler saying so, since the single registration now depends on it.

The third leftover is the press animation. OnPointerDown tweens the content to 0.95, and only OnPointerUp tweens it back to 1. If the card is deactivated while a finger is on it, the event system probably does not deliver the up event to an inactive object, so the content rests at 0.95 and the card is still small when it next appears. For a card that lives for one filling this hardly matters; for one that is hidden and reused it does.

So I reset the scale in OnDisable and also in setData, in case the card gets a new boat while it is held. The reset kills the tweens on __rect_content and then sets localScale to one. The kill has to come first: a shrink still in flight would otherwise carry on to 0.95 after the reset. With numbers, a card held for half a second and then hidden is at 0.95 when shown again today, and at 1 under the new lines. DOKill comes from the same tweening library as DOScale, so no new import is needed.

The reset is guarded by a flag that OnPointerDown sets. Without it, every first setData and every deactivation would write a scale of one and kill whatever tweens the content has, even on a card nobody has touched. With the guard an untouched card is left exactly as it is. The flag stays set after a normal release, which is harmless: the release tween is heading to 1 anyway, and a later reset only makes it arrive at once.

If setData lands while the finger is still down, the card jumps to full size and the later release tweens from 1 to 1, which nobody sees. The click that follows acts on the boat the card holds at that moment, because the id is read late. That is already so today, and I do not try to cancel such a click here; it would be a separate decision about input.

The fields are private and not serialized, so a card instantiated from a template starts with all of them false and registers its own button on its first setData. Callers that fill a card and then call doDisplay or unDisplay straight away get the same final picture as now. On a reused card they cause one redundant redraw of a few SetActive calls and a label, which is not worth avoiding.

A test should pin down the boat 4 to boat 9 case in both states, checking marker, label and backgrounds, and the reverse direction where the marker has to come on. It should press the button once after two setData calls and expect one selection. It should check that a first setData alone leaves the backgrounds, label and marker untouched. Last, it should send a pointer down, deactivate the card partway through the 0.3 seconds, reactivate it, and expect the content scale to be one and to stay there.

@@ -4,7 +4,8 @@
  * label. In the player's own view, a status above zero shows the berth marker and a shared label,
  * and otherwise the label differs between the two states; when visiting, both states use one fixed
  * label. Clicking the card or its button selects the boat through dialog.Boat in the own view, or
- * asks UIBoat to berth it when visiting.
+ * asks UIBoat to berth it when visiting. setData may be called again to give the card another
+ * boat: a card already drawn keeps its selected or normal state and is redrawn for the new entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
 	
 	private int boatId;
 
+	private bool pressBound;
+
+	// drawn is set once doDisplay or unDisplay has run, and selected is the state drawn last.
+	private bool drawn;
+
+	private bool selected;
+
+	// Set by a press, when the content may no longer be at full size.
+	private bool scaled;
+
 
 	public void setData(int _id)
 	{
@@ -56,61 +67,60 @@
 		__txt_cdtime.text = Util.sec2cd(cfg.cdtime);
 		__txt_gold.text = cfg.gold.ToString();
 		__txt_exp.text = cfg.exp.ToString();
-		// press adds a listener on every call, so a second setData on the same card would fire the
-		// handler twice.
-		Util.o(__btn_display).press(evt_do_display);
+		// press adds a listener on every call, so the card registers its handler only once.
+		if(!pressBound)
+		{
+			pressBound = true;
+			Util.o(__btn_display).press(evt_do_display);
+		}
+		resetScale();
+		// The first doDisplay or unDisplay is left to the caller; after that the label and the
+		// berth marker have to follow the new boat.
+		if(drawn)
+		{
+			draw(selected);
+		}
 	}
 
 	public void doDisplay()
 	{
-        __img_selected.gameObject.SetActive(true);
-		__img_normalBg.gameObject.SetActive(false);
-        __img_activeBg.gameObject.SetActive(true);
-		__bg_berth.SetActive(false);
-		if(Const.Session.userId == Const.Session.viewId)
-		{
-			if(int.Parse(UserData.instance.BOAT[id]["status"].ToString()) > 0)
-			{
-				__txt_display.text = "追　踪";
-				__bg_berth.SetActive(true);
-			}
-			else
-			{
-				__txt_display.text = "取　消";
-			}
-		}
-		else
-		{
-			__txt_display.text = "停　船";
-		}
+		draw(true);
 	}
 
     public void unDisplay()
     { 
-        __img_selected.gameObject.SetActive(false);
-        __img_normalBg.gameObject.SetActive(true);
-        __img_activeBg.gameObject.SetActive(false);
-        __bg_berth.SetActive(false);
-        if(Const.Session.userId == Const.Session.viewId)
+		draw(false);
+	}
+
+	void draw(bool _selected)
+	{
+		drawn = true;
+		selected = _selected;
+		__img_selected.gameObject.SetActive(selected);
+		__img_normalBg.gameObject.SetActive(!selected);
+		__img_activeBg.gameObject.SetActive(selected);
+
+		// The status is only read in the player's own view.
+		bool own = Const.Session.userId == Const.Session.viewId;
+		bool marked = own && int.Parse(UserData.instance.BOAT[id]["status"].ToString()) > 0;
+		__bg_berth.SetActive(marked);
+		if(!own)
 		{
-			if(int.Parse(UserData.instance.BOAT[id]["status"].ToString()) > 0)
-			{
-				__txt_display.text = "追　踪";
-				__bg_berth.SetActive(true);
-			}
-			else
-			{
-				__txt_display.text = "展示船只";
-			}
+			__txt_display.text = "停　船";
+		}
+		else if(marked)
+		{
+			__txt_display.text = "追　踪";
 		}
 		else
 		{
-			__txt_display.text = "停　船";
+			__txt_display.text = selected ? "取　消" : "展示船只";
 		}
 	}
 	
 	void evt_do_display(GameObject go, string args)
 	{
+		// Registered once per card, so id must be read here and not captured in setData.
 		if(Const.Session.userId == Const.Session.viewId)
 		{
             dialog.Boat.instance.select(id);
@@ -137,6 +147,7 @@
 	{
 		// Pressing shrinks the content to 95% over 0.3 seconds, and OnPointerUp tweens it back to
 		// full size.
+		scaled = true;
 		__rect_content.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.3f);
 	}
 	
@@ -144,4 +155,21 @@
 	{
 		__rect_content.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
 	}
+
+	void OnDisable()
+	{
+		// A card hidden while it is held may never get its OnPointerUp.
+		resetScale();
+	}
+
+	void resetScale()
+	{
+		if(!scaled)
+		{
+			return;
+		}
+		scaled = false;
+		__rect_content.DOKill();
+		__rect_content.localScale = Vector3.one;
+	}
 }
